The team flag and the saintess flag repeat the same loading steps: finding FlagRoot, building the prefab path and applying the win sprite and name. The loser branch also looks up the same sprite three times. Fold the shared setup into one place so the two kinds of flag cannot drift apart. Behaviour must stay the same.

Both AddFlag and AddSaintessFlag call AssetBundleLoader.AddChild under "City/SeekTownItem/FlagRoot" with a "DynamicPrefabs/Visit/" prefab path. Each load callback opens the same way: it sets the UISprite to "qz_win" and then renames the object. Only what follows is specific to each flag. The team flag gets a position from FlagPosMap and may switch to the loser sprite or set a label. The saintess flag gets SaintessPos, a label and the mObjSaintessFlag reference. If the root path, the prefab folder or the starting sprite ever changes, both methods have to be edited in step. Inside the loser branch, GetComponentInChildren<UISprite>() is also called three times in a row for the same component.

I want one private loader that takes the prefab name, the object name and a System.Action<GameObject> for the rest of the setup. It does the Find, the AddChild, the win sprite and the rename, then passes the object on. I considered passing the position into the helper as well, but that would evaluate FlagPosMap[Index] when AddFlag is called instead of inside the load callback. An out-of-range index would then fail at a different time. So each caller keeps setting its own position as the first step of its continuation. The order of assignments stays sprite, name, position, then the variant-specific work, exactly as today. In the loser branch I fetch the UISprite once into a local and use that.

Nothing public changes. AddFlag and AddSaintessFlag keep their signatures, so the town and network code that call them still compile and get the same objects. mTeamNameList is still filled only inside the callback, and mObjSaintessFlag is still set only after the saintess flag loads. RemoveTeamFlag is left alone. A check should confirm that a loaded team flag and the saintess flag still have the same names, sprites, positions and label text as before.

For example, AddFlag("TeamFlag", a TeamSeek with iFightResult 1, 2) currently yields an object named "TeamFlag" at (142, 287, 0). Its sprite is "qz_loser", rotated (310, 315, 330) and scaled (120, 87, 0), and the team name is appended to mTeamNameList. The new code yields exactly that. AddSaintessFlag(name) gives "TeamFlagSaintess" at (200, 46, 0) with the "qz_win" sprite and the first character of name as its label, both before and after.

@@ -31,17 +31,16 @@
 	/// </summary>
 	public static void AddFlag(string strPath, TeamSeek teamSeek, int Index)
 	{
-		AssetBundleLoader.AddChild( GameObject.Find("City/SeekTownItem/FlagRoot"), "DynamicPrefabs/Visit/"+strPath,null, delegate(GameObject param) {
-			param.GetComponentInChildren<UISprite>().spriteName = "qz_win";
-			param.name = strPath;
+		LoadFlag(strPath, strPath, delegate(GameObject param) {
 			param.transform.localPosition = FlagPosMap[Index];
 
 			// Result 1 swaps to the loser sprite, tilted and rescaled.
 			if(teamSeek.iFightResult == 1)
 			{
-				param.GetComponentInChildren<UISprite>().transform.localRotation = Quaternion.Euler(310, 315, 330);
-				param.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(120, 87, 0);
-				param.GetComponentInChildren<UISprite>().spriteName = "qz_loser";
+				UISprite sprite = param.GetComponentInChildren<UISprite>();
+				sprite.transform.localRotation = Quaternion.Euler(310, 315, 330);
+				sprite.transform.localScale = new Vector3(120, 87, 0);
+				sprite.spriteName = "qz_loser";
 			}
 
 			// Result 2 labels the flag with the first character of the team name. Other results
@@ -61,12 +60,23 @@
 	/// </summary>
 	public static void AddSaintessFlag(string Name)
 	{
-		AssetBundleLoader.AddChild( GameObject.Find("City/SeekTownItem/FlagRoot"), "DynamicPrefabs/Visit/TeamFlag",null, delegate(GameObject param) {
-			param.GetComponentInChildren<UISprite>().spriteName = "qz_win";
-			param.name = "TeamFlagSaintess";
+		LoadFlag("TeamFlag", "TeamFlagSaintess", delegate(GameObject param) {
 			param.transform.localPosition = SaintessPos;
 			param.GetComponentInChildren<UILabel>().text = GlobalMethod.GetFirstChar(Name);
 			mObjSaintessFlag = param;
+		});
+	}
+
+	/// <summary>
+	/// Loads a flag prefab under FlagRoot, applies the win sprite and the name, then hands the
+	/// object to onLoaded for the flag-specific setup.
+	/// </summary>
+	private static void LoadFlag(string strPrefab, string strName, System.Action<GameObject> onLoaded)
+	{
+		AssetBundleLoader.AddChild( GameObject.Find("City/SeekTownItem/FlagRoot"), "DynamicPrefabs/Visit/"+strPrefab,null, delegate(GameObject param) {
+			param.GetComponentInChildren<UISprite>().spriteName = "qz_win";
+			param.name = strName;
+			onLoaded(param);
 		});
 	}
 
